A miracle reward cell gets its award type once, when it is created. A new award can be given to it later, but it is always drawn in the style it started with. A window that wants to reuse a cell for a different type has to create another one.

Let an existing cell take a new award and a new award type together. The result should look like the new type alone, with nothing left over from the previous one: no hidden count, shrunken cell, leftover reward object or resized icon. Cells that never change type must look as they do today.

The award type sits in the private field AwardType, and the header comment says how it gets there: Create sets it before assigning the award, because the IDataDisplayIcon setter runs UpdateInfo, which reads it. Assigning another award later draws the cell again with the stored type. So the award can change over a cell's life, but the type cannot. MapCaveWindow creates its cells with type 2, and MapMiracleRewardWindow creates cells with 0 and with 1, so all three styles are in use on the same prefab.

Just making the type writable is not enough, because the styles only ever apply themselves. As the comment in UpdateInfo says, type 2 hides the count and shrinks the cell to 80%, type 1 shows the Reward object, and type 0 resets the icon scale, sizes the "Icon" child to its sprite and shows the honor object. None of them takes back what another one did. If a cell went from 2 to 0 by overwriting the field, the honor object would appear, but the count would still be hidden and the cell would still stand at 0.8. Going from 0 to 1 would leave the honor object and Reward on screen together.

The fix therefore has two halves: a public entry point that takes the award and the type together, and a step that undoes the old style before the new one is drawn. I call the first SetAward and the second ClearStyle. ClearStyle has to run while AwardType still holds the old value, since that value tells it what to undo. Only then is the new type stored and the award assigned through the existing property, so the drawing still goes through UpdateInfo once.

A public setter for the type alone is the obvious alternative. A reused cell normally changes both values, though, and two separate setters would draw it twice, once with the old award in the new style. With one method, a caller that only wants a new style can pass the cell's own IDataDisplayIcon back in. I also decide against resetting everything to fixed values at the top of UpdateInfo. That would run for every cell on every draw and could overwrite a scale that a window has set on a cell whose type never changes.

Some of what a style overwrites cannot be guessed, so it must be remembered. For type 2 that is the scale of the cell, and for type 0 it is the icon scale and the size of the "Icon" image. SetNativeSize on a Unity Image also pulls anchorMax onto anchorMin, so restoring sizeDelta alone would be wrong for a stretched image, and I keep both. The values are saved on the first draw in a style only, guarded by the styled flag. Without that guard, assigning a second award to a type 2 cell would save 0.8 as the size to go back to.

Take a cell whose root scale is 1, created with type 2. Today it draws at 0.8 with the count hidden, and every later award keeps it that way. With SetAward(award, 1), ClearStyle turns the count back on and returns the scale to 1, and UpdateInfo then shows Reward. Now take a type 0 cell that a window has scaled to 1.2 after creating it. ClearStyle leaves the root alone for type 0, UpdateInfo saves 1.2 before type 2 sets 0.8, and a later return to type 0 brings back 1.2.

For the objects being switched, ClearStyle uses fixed states: the count visible, Reward and HonorReward hidden. The styles hide the first and show the other two, so the prefab probably starts that way, but this still has to be checked in the prefab. It only matters for cells that change type, because SetAward skips ClearStyle when the type is the same, and Create does not call it at all. One limit remains: if a window scales a type 2 cell after creation, leaving type 2 returns it to the scale saved before that.

The saving happens after icon.Award has been assigned, and the "Icon" child is looked up only for type 0, as now. That way types 1 and 2 do not start to depend on a child they never needed. Whether AwardIcon itself resizes that image when it gets an award is something I still have to check; if it does, its new size simply follows after ClearStyle.

A test should take one cell through 2, 0, 1 and back to 2, and compare each stage with a fresh cell of that type: which of the three objects are active, the root and icon scales, and the image's anchorMax and sizeDelta. It should also assign a second award between two changes of type, since that is what the styled guard protects. A last case should call SetAward with an unchanged type and confirm that the cell redraws with the new award and keeps its style.

@@ -2,7 +2,8 @@
  * Builds one reward cell from a display-icon award and styles it by a numeric award type. Create
  * sets the type before assigning the award, because the property setter immediately runs
  * UpdateInfo, which reads that type. Assigning the award again later re-renders the cell with
- * whatever type is stored.
+ * whatever type is stored. SetAward changes the award and the type of an existing cell together
+ * and first undoes the style of the old type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     [SerializeField]
     protected Text HonorRewardNum = null;
     byte AwardType;
+    // Sizes from before the current style was applied. ClearStyle puts them back.
+    bool styled = false;
+    Vector3 cellScale;
+    Vector3 iconScale;
+    Vector2 iconAnchorMax;
+    Vector2 iconSize;
     IDataDisplayIcon m_IDataDisplayIcon;
     public IDataDisplayIcon IDataDisplayIcon
     {
@@ -49,6 +56,19 @@
         reward.IDataDisplayIcon = award;
         return reward;
     }
+    /// <summary>
+    /// Shows another award in this cell, in the style of the given type
+    /// </summary>
+    public void SetAward(IDataDisplayIcon award, byte awardType)
+    {
+        // ClearStyle reads the old type, so it must run before the new one is stored.
+        if (styled && awardType != AwardType)
+        {
+            ClearStyle();
+        }
+        AwardType = awardType;
+        IDataDisplayIcon = award;
+    }
     void UpdateInfo()
     {
         icon.Award = m_IDataDisplayIcon;
@@ -56,6 +76,19 @@
         // player sees.
         num.text = Language.Trans("##10131", m_IDataDisplayIcon.GetCount());
         HonorRewardNum.text = Language.Trans("##10131", m_IDataDisplayIcon.GetCount());
+        // Only the first draw in a style saves the sizes; later ones would save the styled look.
+        if (!styled)
+        {
+            cellScale = this.transform.localScale;
+            if (AwardType == 0)
+            {
+                RectTransform image = icon.gameObject.transform.Find("Icon").GetComponent<Image>().rectTransform;
+                iconScale = icon.gameObject.transform.localScale;
+                iconAnchorMax = image.anchorMax;
+                iconSize = image.sizeDelta;
+            }
+            styled = true;
+        }
         // Type 2 hides the count and shrinks the cell to 80%. Type 1 shows the Reward object. Type
         // 0 restores the icon scale, sizes its "Icon" child image to its sprite and shows the
         // honor object. Any other value only sets the labels.
@@ -79,4 +112,26 @@
             }
         }
     }
+    // Undoes what UpdateInfo did for the stored type.
+    void ClearStyle()
+    {
+        if (AwardType == 2)
+        {
+            num.gameObject.SetActive(true);
+            this.transform.localScale = cellScale;
+        }
+        if (AwardType == 1)
+        {
+            Reward.gameObject.SetActive(false);
+        }
+        if (AwardType == 0)
+        {
+            RectTransform image = icon.gameObject.transform.Find("Icon").GetComponent<Image>().rectTransform;
+            icon.gameObject.transform.localScale = iconScale;
+            image.anchorMax = iconAnchorMax;
+            image.sizeDelta = iconSize;
+            HonorReward.gameObject.SetActive(false);
+        }
+        styled = false;
+    }
 }
